The account type options page lets users reach dead ends. Apply lights up as soon as UltrasafeMax is picked, and a blank or mismatched passphrase only comes to light in a message box after clicking. An account already on UltrasafeMax gets open passphrase boxes that lead nowhere, and an account with no type selected can still apply one. Apply should be available only when the entries can really be applied. Passphrase problems should show beside the boxes while typing, replacing those message boxes. The page should stay locked while a change is running.

The page decides what is enabled in several separate spots: the Load handler, its continuation, SecurityType_CheckedChanged and the apply handler. Each knows part of the rule. The only test for the apply button is whether currentSecurityType differs from the selected type. The passphrase is not part of that test, so the button promises something the click handler then refuses.

The clearest case is an account on Regular whose user picks UltrasafeMax. SecurityType_CheckedChanged enables both boxes and, because the types differ, enables btnApplyChanges with nothing typed. Clicking it brings up the "please enter passphrase" message. With "maple" in the first box and "mapel" in the second, the button is just as inviting and the click brings up the mismatch message. Neither problem is shown before the click.

The opposite dead end exists too. When the account is already UltrasafeMax, rbMixed is checked, and both the Load continuation and the change handler enable the boxes from that alone. Whatever the user types, the selected type equals currentSecurityType, so the button stays disabled. The boxes look like a way to change the passphrase, but this page offers no such thing. They should be open only when moving to UltrasafeMax from another type.

A third gap comes from GetSelectedSecurityType, which falls back to Ultrasafe when no button is checked. The constructor comment says that any type outside the three cases leaves every button unchecked. For such an account the Load continuation compares its type with the fallback, finds a difference and enables the button, so one click would switch the account to a type nobody chose. Returning a nullable value, with null for no selection, removes that false answer at the source. The type is used as switch cases and returned by name, so it is an enum and can be made nullable.

I want one method that derives every enabled flag from the current facts, rather than another condition in each handler. UpdateControlStates reads the page state, the selected type and the two boxes, and sets everything from them. Since it depends on no history, it can run after any event, even halfway through a radio button switch. The existing handler evaluates the button only for the newly checked radio; with a derived rule that restriction is unnecessary, because the last event always leaves the right result.

The page also needs to know what it is doing, so I give it four states: Checking, Locked, Ready and Applying. Only Ready enables tlpMain. A disabled container makes all its children unusable, so the loop that switches each child on or off becomes redundant, as does the fix-up in the continuation that undoes it for the passphrase fields. The backup check keeps its outcome: a failed check still counts as having files, the warning still shows, and the page ends up Locked. The SSO path ends Locked as well.

Applying closes a smaller hole. Today the handler shows a wait box and starts ChangeAccountType, but nothing in it disables the controls. Whether the wait box blocks input is up to that class and would have to be checked, and I would rather not depend on it. Locking tlpMain before the box appears mirrors what Load already does before its own wait box. One side effect is that keyboard focus leaves the button while the panel is disabled, which seems acceptable.

For the feedback I use the standard ErrorProvider from Windows Forms. A hint label would need a row in tlpMain, whose row sizes come from resources, and I do not want to guess at that layout. The provider attaches to the text boxes, and its tooltip can carry the two messages the click handler uses now, so no new text needs translating. I give it a negative icon padding of 20 so the icon sits inside the right edge of the box instead of needing space beside it, and I turn blinking off because the hints update on every keystroke.

The order of the two hints follows the order of the present checks. If the passphrase is blank or only spaces, the first box carries the hint and the second stays clean. Otherwise, if the confirmation differs, the second box carries the mismatch hint. This means a mismatch shows as soon as the first character goes into the passphrase, before the confirmation is started. I considered holding it back until the second box has content, but then the button would be grey with no visible reason, which is the kind of puzzle I am trying to remove.

Running the earlier inputs through the new rule: on Regular with UltrasafeMax picked and both boxes empty, the type is a change and a passphrase is needed, so the first box shows its hint and the button is disabled. With "maple" and "mapel" the hint moves to the second box and the button stays disabled. With "maple" in both, the hints go and the button is enabled. On an account already UltrasafeMax the selection is no change, so the boxes are disabled, no hint appears and the button is disabled.

With the button gated that way, the checks in the click handler can never fire, so I take them out instead of keeping two versions of one rule. The handler still reads the selected type and passphrase before locking the page, and passes the same two values to ChangeAccountType. Unwrapping the nullable type there is safe because a disabled button raises no click, and the button is enabled only when a type is selected.

When the background call ends, the page returns to Ready right after the wait box is disposed. If ChangeAccountType fails, currentSecurityType has not moved, so the button is enabled again and the user can retry with the entries intact. If Save throws, the assignment to currentSecurityType is skipped, with the same effect. On success I refresh after the assignment: the selection now equals the current type, so the button goes grey, and the boxes close too if the new type is UltrasafeMax.

Leaving UltrasafeMax must keep clearing both boxes, since the other types are applied with an empty passphrase. Clearing them raises the new text handler, which calls the same refresh. That is harmless: rbMixed is already unchecked at that point, so no passphrase is needed and the hints are cleared. The provider also needs a container so that it is released with the page; the page has a components field for this, and I create it at the start of InitializeComponent.

A test should drive the controls and pin the button and box states: Regular to UltrasafeMax with blank, whitespace-only, mismatched and matching entries; an UltrasafeMax account that never opens the boxes until another type has been applied; and an account with no matching radio button, where apply stays disabled until one is picked. It should also check that tlpMain is disabled while a change runs, that a failed change leaves apply enabled, and that a successful one disables it. How the icon looks inside the boxes needs a look by eye at different font scales.

@@ -3,8 +3,10 @@
  * requires a passphrase that is entered twice. On Load, a background check asks whether the backup
  * server already holds files for the account. If it does, or if the check fails, or if the account
  * signs in by SSO, every option is disabled and a warning is shown. The apply button is enabled
- * only while the selected type differs from currentSecurityType. Applying runs ChangeAccountType
- * in the background, then saves the account and updates currentSecurityType on the UI thread.
+ * only while the selected type differs from currentSecurityType and, for UltrasafeMax, while the
+ * passphrase is non-blank and confirmed. Until then a hint is shown at the box that needs
+ * attention. Applying locks the page and runs ChangeAccountType in the background, then saves
+ * the account and updates currentSecurityType on the UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,35 @@
         /// after each successful change.
         /// </summary>
         private SecurityType currentSecurityType;
+
+        /// <summary>
+        /// What the page is doing at the moment. The user can edit it only in Ready.
+        /// </summary>
+        private enum PageState
+        {
+            /// <summary>
+            /// The backup check has not finished yet.
+            /// </summary>
+            Checking,
+            /// <summary>
+            /// The type of this account cannot be changed.
+            /// </summary>
+            Locked,
+            /// <summary>
+            /// The user can pick a type and apply it.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// ChangeAccountType is running in the background.
+            /// </summary>
+            Applying
+        }
+
+        private PageState pageState = PageState.Checking;
+        /// <summary>
+        /// Shows what is wrong with the passphrase boxes while the user types.
+        /// </summary>
+        private ErrorProvider passphraseHints;
         private IContainer components;
         private Label lblCaption;
         private TableLayoutPanel tlpMain;
@@ -66,7 +97,7 @@
             currentSecurityType = account.SecurityType;
             lblCurrentType.Text = GetSecurityTypeText(currentSecurityType);
             // Checking a button here raises SecurityType_CheckedChanged. Any other type leaves
-            // every button unchecked, and GetSelectedSecurityType then reports Ultrasafe.
+            // every button unchecked, and GetSelectedSecurityType then returns null.
             switch (currentSecurityType)
             {
                 case SecurityType.Ultrasafe:
@@ -82,16 +113,18 @@
         }
 
         /// <summary>
-        /// Returns Ultrasafe when neither Regular nor UltrasafeMax is checked, including when no button
-        /// is checked at all.
-        /// </summary>
-        private SecurityType GetSelectedSecurityType()
+        /// Returns null when no button is checked, which happens when the account has a type that
+        /// this page does not offer.
+        /// </summary>
+        private SecurityType? GetSelectedSecurityType()
         {
             if (rbStandard.Checked)
                 return SecurityType.Regular;
             if (rbMixed.Checked)
                 return SecurityType.UltrasafeMax;
-            return SecurityType.Ultrasafe;
+            if (rbPassphrase.Checked)
+                return SecurityType.Ultrasafe;
+            return null;
         }
 
         /// <summary>
@@ -114,12 +147,12 @@
         }
 
         /// <summary>
-        /// tlpMain stays disabled until the backup check finishes. On the SSO path it is never
-        /// re-enabled.
+        /// The page stays in Checking until the backup check finishes, and then becomes Ready or
+        /// Locked. On the SSO path it is locked at once and no check is made.
         /// </summary>
         private void OptionsChangeAccountType_Load(object c, EventArgs e)
         {
-            tlpMain.Enabled = false;
+            SetPageState(PageState.Checking);
 
             // User account is sso account
 
@@ -127,7 +160,7 @@
             {
                 tlpWarning.Visible = true;
                 lblWarning.Text = Resources.FrmChangeAccountType_DisabledBecauseSsoAccount;
-                SetControlsEnabled(false);
+                SetPageState(PageState.Locked);
                 return;
             }
 
@@ -150,67 +183,86 @@
                     flag = t.Result;
 
                 tlpWarning.Visible = flag;
-                tlpMain.Enabled = true;
-                SetControlsEnabled(!flag);
-                // Restores the state of the passphrase fields for the current selection, because
-                // SetControlsEnabled(true) has just enabled all of them.
-                if (!flag)
-                {
-                    bool isMixed = rbMixed.Checked;
-                    txtPassphrase.Enabled = isMixed;
-                    txtConfirmPassphrase.Enabled = isMixed;
-                    lblPassphrase.Enabled = isMixed;
-                    lblConfirmPassphrase.Enabled = isMixed;
-                    btnApplyChanges.Enabled = currentSecurityType != GetSelectedSecurityType();
-                }
+                SetPageState(flag ? PageState.Locked : PageState.Ready);
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         /// <summary>
-        /// Fires for both the button that is unchecked and the one that is checked. The apply
-        /// button is re-evaluated only for the newly checked one. For example, with the current
-        /// type Regular, choosing Mixed enables it and returning to Standard disables it again.
+        /// Fires for both the button that is unchecked and the one that is checked. Both may
+        /// refresh the page, because UpdateControlStates looks only at the current selection.
         /// </summary>
         private void SecurityType_CheckedChanged(object c, EventArgs e)
         {
-            RadioButton radioButton = c as RadioButton;
-            if (radioButton == null)
-                return;
-
-            bool isOnNow = radioButton.Checked;
-
-            if (radioButton == rbMixed)
-            {
-                txtPassphrase.Enabled = isOnNow;
-                txtConfirmPassphrase.Enabled = isOnNow;
-                lblPassphrase.Enabled = isOnNow;
-                lblConfirmPassphrase.Enabled = isOnNow;
-                
-                // Leaving Mixed clears both passphrase boxes, so the other types are applied with
-                // an empty passphrase.
-                if (!isOnNow)
-                {
-                    txtPassphrase.Text = string.Empty;
-                    txtConfirmPassphrase.Text = string.Empty;
-                }
+            // Leaving Mixed clears both passphrase boxes, so the other types are applied with
+            // an empty passphrase.
+            if (c == rbMixed && !rbMixed.Checked)
+            {
+                txtPassphrase.Text = string.Empty;
+                txtConfirmPassphrase.Text = string.Empty;
             }
 
-            if (isOnNow)
-                btnApplyChanges.Enabled = currentSecurityType != GetSelectedSecurityType();
-        }
-
-        /// <summary>
-        /// Touches only the direct children of tlpMain, so the labels inside the nested
-        /// tlpCurrentType follow its Enabled state as a whole.
-        /// </summary>
-        private void SetControlsEnabled(bool c)
-        {
-            foreach (object obj in tlpMain.Controls)
-            {
-                Control control = obj as Control;
-                if (control != null) 
-                    control.Enabled = c;
-            }
+            UpdateControlStates();
+        }
+
+        /// <summary>
+        /// Serves both passphrase boxes, since a change in either one can fix or break the match.
+        /// </summary>
+        private void Passphrase_TextChanged(object c, EventArgs e)
+        {
+            UpdateControlStates();
+        }
+
+        private void SetPageState(PageState state)
+        {
+            pageState = state;
+            UpdateControlStates();
+        }
+
+        /// <summary>
+        /// The only place that decides what is enabled. Everything is derived from pageState, the
+        /// selected type, currentSecurityType and the passphrase boxes, so call it after any of
+        /// them changes.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            bool isReady = pageState == PageState.Ready;
+            SecurityType? selectedType = GetSelectedSecurityType();
+            bool isChange = selectedType.HasValue && selectedType.Value != currentSecurityType;
+            // An account that is UltrasafeMax already has nothing to apply, so its boxes stay
+            // closed.
+            bool needsPassphrase = isChange && selectedType.Value == SecurityType.UltrasafeMax;
+
+            // Disabling the panel disables everything inside it as well.
+            tlpMain.Enabled = isReady;
+
+            txtPassphrase.Enabled = needsPassphrase;
+            txtConfirmPassphrase.Enabled = needsPassphrase;
+            lblPassphrase.Enabled = needsPassphrase;
+            lblConfirmPassphrase.Enabled = needsPassphrase;
+
+            bool isPassphraseAccepted = UpdatePassphraseHints(isReady && needsPassphrase);
+            btnApplyChanges.Enabled = isReady && isChange && isPassphraseAccepted;
+        }
+
+        /// <summary>
+        /// Shows at most one hint: a blank passphrase is reported before a mismatch. Returns true
+        /// when there is nothing to complain about, which is always so when no passphrase is
+        /// needed.
+        /// </summary>
+        private bool UpdatePassphraseHints(bool needsPassphrase)
+        {
+            bool isMissing = needsPassphrase && string.IsNullOrWhiteSpace(txtPassphrase.Text);
+            bool isMismatch = needsPassphrase && !isMissing && txtConfirmPassphrase.Text != txtPassphrase.Text;
+
+            // An empty text removes the hint.
+            passphraseHints.SetError(txtPassphrase, isMissing
+                ? Resources.OptionsChangeAccountType_btnApplyChanges_Click_Please_enter_passphrase_Msg
+                : string.Empty);
+            passphraseHints.SetError(txtConfirmPassphrase, isMismatch
+                ? Resources.OptionsChangeAccountType_btnApplyChanges_Click_Confirm_passphrase_mismatch_Msg
+                : string.Empty);
+
+            return !isMissing && !isMismatch;
         }
 
         /// <summary>
@@ -241,13 +293,18 @@
         }
 
         /// <summary>
-        /// The apply handler checks the passphrase only for UltrasafeMax: it must be non-blank and
-        /// match the confirmation. If ChangeAccountType fails, nothing is saved. If Save throws
-        /// afterwards, the error is shown and currentSecurityType keeps its old value.
+        /// The apply handler does not check the passphrase, because UpdateControlStates enables the
+        /// button only for entries that can be applied. If ChangeAccountType fails, nothing is
+        /// saved. If Save throws afterwards, the error is shown and currentSecurityType keeps its
+        /// old value. In both cases the button is enabled again for another try.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(OptionsChangeAccountType));
+            this.components = new System.ComponentModel.Container();
+            this.passphraseHints = new ErrorProvider(this.components);
+            this.passphraseHints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.passphraseHints.ContainerControl = this;
             this.lblCaption = new Label();
             this.tlpMain = new TableLayoutPanel();
             this.txtConfirmPassphrase = new TextBox();
@@ -288,11 +345,16 @@
             resources.ApplyResources(this.txtConfirmPassphrase, "crx");
             this.txtConfirmPassphrase.Name = "crx";
             this.txtConfirmPassphrase.UseSystemPasswordChar = true;
+            // The negative padding puts the hint icon inside the right edge of the box.
+            this.passphraseHints.SetIconPadding(this.txtConfirmPassphrase, -20);
+            this.txtConfirmPassphrase.TextChanged += Passphrase_TextChanged;
             resources.ApplyResources(this.lblConfirmPassphrase, "cry");
             this.lblConfirmPassphrase.Name = "cry";
             resources.ApplyResources(this.txtPassphrase, "crz");
             this.txtPassphrase.Name = "crz";
             this.txtPassphrase.UseSystemPasswordChar = true;
+            this.passphraseHints.SetIconPadding(this.txtPassphrase, -20);
+            this.txtPassphrase.TextChanged += Passphrase_TextChanged;
             resources.ApplyResources(this.lblPassphrase, "csa");
             this.lblPassphrase.Name = "csa";
             resources.ApplyResources(this.lblMixedDescription, "csb");
@@ -316,31 +378,18 @@
             this.btnApplyChanges.UseVisualStyleBackColor = true;
             this.btnApplyChanges.Click += (object c, EventArgs e) =>
             {
-                var securityType = GetSelectedSecurityType();
+                // The button is enabled only while a type is selected, so there is always a value.
+                var securityType = GetSelectedSecurityType().Value;
                 var password = txtPassphrase.Text;
-                var confirmedPassword = txtConfirmPassphrase.Text;
-
-                if (securityType == SecurityType.UltrasafeMax)
-                {
-                    if (string.IsNullOrWhiteSpace(password))
-                    {
-                        ShowInfo(Resources.OptionsChangeAccountType_btnApplyChanges_Click_Please_enter_passphrase_Msg);
-                        return;
-                    }
-
-                    if (confirmedPassword != password)
-                    {
-                        ShowInfo(Resources.OptionsChangeAccountType_btnApplyChanges_Click_Confirm_passphrase_mismatch_Msg);
-                        return;
-                    }
-                }
-
+
+                SetPageState(PageState.Applying);
                 var waitBox =
                     WaitBox.ShowBox(
                         Resources.OptionsChangeAccountType_btnApplyChanges_Click_Please_wait_Msg, this);
                 Task.Factory.StartNew(() => account.ChangeAccountType(securityType, password)).ContinueWith(delegate(Task t)
                 {
                     waitBox.Dispose();
+                    SetPageState(PageState.Ready);
                     if (t.Exception != null)
                         ShowError(t.Exception.AllMessages());
                     else
@@ -349,7 +398,8 @@
                         {
                             accountRepository.Save(account);
                             this.currentSecurityType = securityType;
-                            btnApplyChanges.Enabled = false;
+                            // The selected type is now the current one, so nothing is left to apply.
+                            UpdateControlStates();
                             lblCurrentType.Text = GetSecurityTypeText(securityType);
                             ShowInfo(string.Format(Resources.
                                 OptionsChangeAccountType_btnApplyChanges_Click_Account_type_successfully_changed_to_FormatMsg, lblCurrentType.Text));
